The recording job claims to check that recording can be stopped and started from both the menu and the computer window. Only two of the four switches are actually checked against the database: the stop from the menu and the start from the computer window. After the stop from the computer window and the start from the menu, the job only waits for the menu items to change state. If the collector ignored either request, the job would still pass. Every switch should be confirmed by the recorded row count, and a failure should say which switch went wrong.

The job `Aufzeichnung_AusMenüUndComputerfenster_DarstellungenZeigenDieWerte` toggles recording four times.

The menu stop is checked properly. After the click it waits for `tsmi_AufzeichnungStarten` to become enabled. It pauses 2 so that late rows can arrive, counts the rows of Feuchte channel 2 through `Zeilen`, pauses 4 more, and asserts that the count has not moved. The computer-window start is checked by waiting until `Zeilen()` exceeds the stopped count by more than two.

The other two switches are weaker. `btn_AufzeichnungStoppen` on the computer window and `tsmi_AufzeichnungStarten` in the menu are each followed only by a wait on the enabled state of the opposite menu item. That state reflects what the client believes, not what the collector does. A collector that accepted the request but kept writing, or never resumed, would pass unnoticed.

The display part afterwards would probably not catch a missing menu start either. The views read their values through the tree and the plug-ins, and those may still change from data already present. So the gap is real, and the job's own summary overstates what it checks.

I want the same rule after every stop and after every start, not a copy of the pause-count-pause-compare sequence pasted a second time.

For stops, I put that sequence into a local `Func<string, int> Steht`, declared right after `Zeilen`. It runs the two pauses and compares the counts. It returns the count taken after the first pause, so the following start check has a baseline, just as `i32_Gestoppt` did before. The string names where the stop came from, so the failure message says which switch failed.

The old comparison was `Assert.Equal(i32_Gestoppt, Zeilen())`, which takes no message. I replace it with `Assert.True` on the two captured counts, with a message that includes both numbers. The check is exactly as strict as before: equality of the count before and after the 4 pause. It now also names the path and shows the counts.

For starts, I keep the existing computer-window line and its message text unchanged. I add a matching check after the menu start: wait until `Zeilen()` exceeds the new stopped count by more than two, with a message naming the menu.

I considered a second helper for starts. With only two start checks, one of which keeps its existing message, an inline line reads better. `i32_Gestoppt` is simply reassigned from the second call to `Steht`. The lambda that used the first value in the earlier `Warten` has already finished by then, so the reassignment is safe.

Two examples show the difference. Suppose the computer-window stop is ignored and three rows arrive during the 4 pause. Today the job moves on as soon as the menu shows Starten enabled. With the change, `Steht("aus dem Computerfenster")` reads, say, 100 then 103, and fails with "gestoppt aus dem Computerfenster, trotzdem 100 -> 103 Zeilen".

Now suppose the menu start is acknowledged but no rows follow, so the count stays at 100. Today that passes. With the change, `Warten` never sees more than 102 rows and the job fails with "aus dem Menü gestartet, die Aufzeichnung schreibt nicht".

On timing and edge cases: the new computer-window stop check adds about 6 of pauses to the job. The menu-stop path keeps its order exactly: click, wait for the menu state, pause 2, count, pause 4, compare.

The start-from-menu check waits for the `tsmi_AufzeichnungStoppen` state first, then for rows, whereas the computer-window start waits for rows first and then checks that state. Rows written by the previous run cannot satisfy it, because the baseline is taken after the stop has settled.

Locals declared inside the lambda use names (`i32_Vorher`, `i32_Nachher`) that nothing else in this method declares, so there is no scope clash. The existing comments on the pauses move into the helper unchanged and stay true. The comment on `Zeilen`, that every recording check uses this count, becomes more accurate.

The method's summary comment changes to say that each switch is confirmed by the row count. The section comment for the computer-window stop and the menu start is split into two, one per switch.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Checks that recording can be stopped and started from both the menu and the computer
-        /// window, and that each of three display plug-ins shows changing values for the Feuchte
-        /// channel.
+        /// window, each switch confirmed by the rows the collector writes to the database, and that
+        /// each of three display plug-ins shows changing values for the Feuchte channel.
         /// </summary>
         private static void Aufzeichnung_AusMenüUndComputerfenster_DarstellungenZeigenDieWerte()
         {
@@ -186,17 +186,25 @@
             // Counts the recorded database rows of channel 2 of the Feuchte serial number; every
             // recording check in this job uses this count.
             Func<int> Zeilen = () => Datenbank.Zeilen(Feuchte, 2);
+            // Nach jedem Stoppen: es kommen keine Werte mehr dazu. Gibt die Zahl der Zeilen zurück;
+            // str_Weg nennt in der Meldung, woher gestoppt wurde.
+            Func<string, int> Steht = str_Weg =>
+            {
+                // Warten with a condition that never holds acts only as a pause, here letting rows
+                // written just before the stop arrive before counting.
+                Warten(() => false, 2);
+                int i32_Vorher = Zeilen();
+                // A second pause of 4 after counting; the count must not have grown in that time.
+                Warten(() => false, 4);
+                int i32_Nachher = Zeilen();
+                Assert.True(i32_Nachher == i32_Vorher, "gestoppt " + str_Weg + ", trotzdem " + i32_Vorher + " -> " + i32_Nachher + " Zeilen");
+                return i32_Vorher;
+            };
 
             // Stoppen aus dem Menü: es kommen keine Werte mehr dazu
             Feld<ToolStripMenuItem>("tsmi_AufzeichnungStoppen").PerformClick();
             Assert.True(Warten(() => Feld<ToolStripMenuItem>("tsmi_AufzeichnungStarten").Enabled));
-            // Warten with a condition that never holds acts only as a pause, here letting rows
-            // written just before the stop arrive before counting.
-            Warten(() => false, 2);
-            int i32_Gestoppt = Zeilen();
-            // A second pause of 4 after counting; the count must not have grown in that time.
-            Warten(() => false, 4);
-            Assert.Equal(i32_Gestoppt, Zeilen());
+            int i32_Gestoppt = Steht("aus dem Menü");
 
             // Starten aus dem Computerfenster (Rechtsklick auf den Rechner)
             RechtsKlick(Baum.Nodes[0]);
@@ -208,11 +216,15 @@
             Assert.True(Warten(() => Zeilen() > i32_Gestoppt + 2), "die Aufzeichnung schreibt nicht");
             Assert.True(Feld<ToolStripMenuItem>("tsmi_AufzeichnungStoppen").Enabled);
 
-            // Stoppen aus dem Computerfenster, Starten aus dem Menü
+            // Stoppen aus dem Computerfenster: auch hier kommen keine Werte mehr dazu
             Steuerelement<Button>(Computer, "btn_AufzeichnungStoppen").PerformClick();
             Assert.True(Warten(() => Feld<ToolStripMenuItem>("tsmi_AufzeichnungStarten").Enabled));
+            i32_Gestoppt = Steht("aus dem Computerfenster");
+
+            // Starten aus dem Menü: die Aufzeichnung schreibt wieder, mit mehr als zwei neuen Zeilen
             Feld<ToolStripMenuItem>("tsmi_AufzeichnungStarten").PerformClick();
             Assert.True(Warten(() => Feld<ToolStripMenuItem>("tsmi_AufzeichnungStoppen").Enabled));
+            Assert.True(Warten(() => Zeilen() > i32_Gestoppt + 2), "aus dem Menü gestartet, die Aufzeichnung schreibt nicht");
 
             // Das Darstellungsfenster auf den Kanälen des Baums zeigt die neuen Werte mit jeder Darstellung.
             if (Fenster.MdiChildren.Length == 0)
